The upgrade popup breaks when the same instance is initialised a second time, for example when it is hidden for the shop and later reopened for another category. Rows from the earlier list stay under the grid next to the new ones and can still be clicked. The clip region and the cell size are multiplied by the screen ratio again on every call, so the view keeps growing. Each call to Init should leave exactly the rows of the requested category, laid out from the top, and the view should be sized the same as on the first call.

Init currently resets the popup by setting m_selectedIndex to zero and calling m_itemList.Clear(). Only the list is emptied. Every row built by an earlier call was instantiated from scrollViewItem and parented to grid.transform, and it stays there. If Init runs twice on the same instance, the grid ends up holding the old rows and the new ones together. The old rows are no longer in m_itemList, so RefreshUpgradeViewItems never updates them again, but they still carry the OnClickUpgradeViewItem callback and their own category.

Reuse is realistic. UpgradePopup gets the popup through PopupManager's Show<UpgradeViewPopup>(false) and then calls Init with a category. The lack-of-money flow hides this popup with Hide() instead of destroying it and registers it with AddHistoryPopup. That suggests the manager probably keeps the instance alive and shows it again. A later Show for another category would then run Init on the same object.

Here is a concrete case. The Work list has ten entries and the Adventure list has six. Open Work, then open Adventure on the same instance. m_itemList holds six rows but the grid holds sixteen. The ten stale work rows keep whatever enabled and complete states they had. Clicking one still calls OnClickUpgradeViewItem with eUpgradeButtonType.Work and a work data index, and that can lead to a purchase from a list that is not on screen.

The sizing has a matching fault. SetScrollViewSize reads the current baseClipRegion.z and .w, and the current grid.cellWidth and cellHeight, and multiplies them by GetScreenRatio(). Its own comment says each call multiplies again. With a ratio of 1.5, a 600 by 800 clip and a cell width of 200, the first Init gives 900 by 1200 with 300-wide cells. A second Init gives 1350 by 1800 with 450-wide cells, and a third goes further still. A ratio of exactly 1 hides the problem, which is probably why it has gone unnoticed.

For the sizes, I will capture the base values once, on the first call, and always scale from them. The popup will remember the clip width and height and the two cell dimensions, plus a flag saying they have been captured. Every later call then computes base times ratio. The alternative would be to divide by the previous ratio before multiplying. That breaks if the ratio changes between calls, and it builds up floating-point drift, so stored bases are simpler and exact. The recentring at the origin stays as it is. After the change, the 1.5 example gives 900 by 1200 and 300-wide cells however often Init runs.

For the rows, Init needs to get rid of the previous rows before building new ones. I will put that into a small private method that loops over m_itemList, skips null entries, destroys each row's game object and then clears the list. Init calls it where it now calls m_itemList.Clear().

Unity's Destroy only takes effect at the end of the frame, while the new rows are built and laid out in the same frame. So each old row is first deactivated and unparented from the grid. That way the grid never counts it alongside the new rows, even for that one frame. Entries that are already destroyed compare equal to null in Unity, so the null skip also covers rows that something else has torn down.

I will destroy only what m_itemList holds, not every child of the grid. The grid might have children placed in the prefab, and the popup has no business deleting those.

Removing the old rows is not enough, because the new rows also need to be placed. The grid lays its children out when it starts. A grid that has already started does not, as far as I can tell, reposition children added later by itself. Start, which resets the scroll view, also runs only once per instance. So at the end of Init, after SetScrollViewSize, I will call grid.Reposition() and then scrollView.ResetPosition(). The rows then sit in their cells at the new cell size, and the view opens at the first row on every Init, not only the first one.

On a first Init these calls lay the grid out one step earlier than the grid's own start would. The resulting positions are the same. The ResetPosition call in Start stays and is harmless.

Several comments have to follow. The SetScrollViewSize summary says every call multiplies again and must now describe scaling from the saved values. The grid and scrollViewPanel field comments should say the scaling starts from the original sizes. The Init summary should mention that earlier rows are removed and that the grid is laid out and the view reset at the end. The new fields and the cleanup method get short summaries in the file's style.

Some edge cases need checking. On the very first Init, m_itemList is empty, so the cleanup does nothing and behaviour matches today apart from the earlier layout. If the clip or cell sizes were edited in the inspector between shows, the saved bases would ignore that. Nothing in this class writes those values except SetScrollViewSize itself, so the first-call capture is the right source. m_selectedIndex is still reset before the rows are rebuilt, so a stale confirm popup cannot be mixed up with the new list. The buy callbacks still look up data by category, which does not change.

A test should call Init twice on one instance, first with Work and then with Adventure. After the second call the grid should hold exactly as many active rows as the Adventure data has entries. The clip region's z and w should equal the original values times the screen ratio, not that ratio squared. grid.cellWidth and cellHeight should likewise be the originals times the ratio. A third Init with the same category should leave all of those numbers unchanged.

@@ -14,12 +14,13 @@
 public class UpgradeViewPopup : UIBase
 {
     /// <summary>
-    /// Parent of every created row; SetScrollViewSize multiplies its cell width and height by the
-    /// screen ratio.
+    /// Parent of every created row; SetScrollViewSize sets its cell width and height to the values
+    /// it had before the first resize, multiplied by the screen ratio.
     /// </summary>
     public UIGrid grid;
     /// <summary>
-    /// Its base clip region is resized by SetScrollViewSize after the rows are built.
+    /// Its base clip region is resized by SetScrollViewSize after the rows are built, always
+    /// starting from the size it had before the first resize.
     /// </summary>
     public UIPanel scrollViewPanel;
     public UIScrollView scrollView;
@@ -58,6 +59,15 @@
     /// </summary>
     System.Action m_refreshAction = null;
 
+    /// <summary>
+    /// Clip size and cell size captured on the first SetScrollViewSize call, so repeated Init calls
+    /// on the same instance scale from the original values instead of compounding.
+    /// </summary>
+    bool m_isBaseSizeSaved = false;
+    Vector2 m_baseClipSize = Vector2.zero;
+    float m_baseCellWidth = 0f;
+    float m_baseCellHeight = 0f;
+
     public override void Start()
     {
         // Plays the popup-open sound and snaps the scroll view back to its start position.
@@ -66,14 +76,15 @@
     }
 
     /// <summary>
-    /// Resets the selection and the row list, sets the translated title on both the label and its
-    /// shadow, builds the rows for the given category, then scales the view.
+    /// Resets the selection, removes the rows of any earlier Init, sets the translated title on
+    /// both the label and its shadow, builds the rows for the given category, scales the view,
+    /// then lays out the grid and moves the view back to the first row.
     /// </summary>
     public void Init(eUpgradeButtonType type, System.Action refreshAction)
     {
         m_refreshAction = refreshAction;
         m_selectedIndex = 0;
-        m_itemList.Clear();
+        ClearItems();
         RefreshMoneyLabel();
         switch (type)
         {
@@ -116,6 +127,10 @@
         // Runs after the rows exist; it changes the clip region and the grid cell size, not the
         // rows themselves.
         SetScrollViewSize();
+        // A grid that has already started does not lay out rows added later by itself, and Start
+        // runs only once, so the rows are placed and the view reset on every Init.
+        grid.Reposition();
+        scrollView.ResetPosition();
     }
 
     private void RefreshMoneyLabel()
@@ -154,6 +169,25 @@
         }
         // Refreshed here as well so the label matches the money left after a purchase.
         RefreshMoneyLabel();
+    }
+
+    /// <summary>
+    /// Destroys the rows built by an earlier Init and empties m_itemList. Each row is first
+    /// deactivated and taken off the grid, because Destroy only takes effect at the end of the
+    /// frame and the grid would otherwise still lay it out alongside the new rows.
+    /// </summary>
+    private void ClearItems()
+    {
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            var item = m_itemList[i];
+            if (item == null)
+                continue;
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+        m_itemList.Clear();
     }
     #region AddUpgradeItem
     private void AddAdventureItems()
@@ -746,17 +780,26 @@
 
     /// <summary>
     /// Scales the clip region and the grid cell size by the screen ratio and recentres the clip at
-    /// the origin. Sizes are read from their current values, so each call multiplies them again;
-    /// with a ratio of 1.5, a 600 by 800 clip becomes 900 by 1200.
+    /// the origin. Sizes are taken from the values saved on the first call, so calling it again
+    /// gives the same result; with a ratio of 1.5, a 600 by 800 clip becomes 900 by 1200 however
+    /// often Init runs.
     /// </summary>
     private void SetScrollViewSize()
     {
+        if (!m_isBaseSizeSaved)
+        {
+            m_baseClipSize = new Vector2(scrollViewPanel.baseClipRegion.z, scrollViewPanel.baseClipRegion.w);
+            m_baseCellWidth = grid.cellWidth;
+            m_baseCellHeight = grid.cellHeight;
+            m_isBaseSizeSaved = true;
+        }
+        float ratio = GameManager.instance.GetScreenRatio();
         Vector2 size = Vector2.zero;
-        size.x = scrollViewPanel.baseClipRegion.z * GameManager.instance.GetScreenRatio();
-        size.y = scrollViewPanel.baseClipRegion.w * GameManager.instance.GetScreenRatio();
+        size.x = m_baseClipSize.x * ratio;
+        size.y = m_baseClipSize.y * ratio;
         scrollViewPanel.baseClipRegion = new Vector4(0, 0, size.x, size.y);
-        grid.cellWidth = grid.cellWidth * GameManager.instance.GetScreenRatio();
-        grid.cellHeight = grid.cellHeight * GameManager.instance.GetScreenRatio();
+        grid.cellWidth = m_baseCellWidth * ratio;
+        grid.cellHeight = m_baseCellHeight * ratio;
     }
 
     /// <summary>
